Asking for a level that does not exist fails with the list's generic "index out of range" error. It does not say which level was asked for, how many levels exist, or that levelCfg loaded nothing. Bad level IDs or a broken config should give an error that names the cause.

getModelLevelMessage indexes straight into levels with levelID - 1. Any ID outside 1..Count makes the list throw its own ArgumentOutOfRangeException. That error names the parameter "index" and gives neither the requested ID nor the valid range. The same opaque error appears when the list is empty because levelCfg.json is missing, and that is a config problem rather than a caller bug. Callers pass CurLevelID, which flows set outside this module, and map levels from the UI, so a wrong ID can come from several places. The message should point at the right one.

I keep ArgumentOutOfRangeException as the exception type in both cases. Anything that catches it today still does, and only the text, the reported parameter and the actual value change. An InvalidOperationException for the empty case would read nicely, but it would change what callers see. I check the empty list first so its message can blame the config instead of the ID. Out-of-range IDs get a message with the allowed bounds, and the offending value is passed as actualValue.

Load resets levels before calling loadConfig, so a missing file leaves an empty list. A levelCfg.json whose content is literally null probably deserialises to null and overwrites that reset. Then getLevelCount and the new check would hit a NullReferenceException. I treat a null result the same as a missing file, so every bad-config path ends at the same clear message.

Example with 10 levels loaded and levelID 0: today the call throws with paramName "index" and the framework's index text. Afterwards it throws with paramName "levelID", actual value 0, and "Level ID must be between 1 and 10 (levelCfg has 10 levels)". With nothing loaded and levelID 1, the new message says levelCfg loaded no levels. Valid IDs return exactly what they do now. Tests should cover 0, Count + 1, the empty-config case, and a valid ID still returning its entry.

@@ -35,11 +35,26 @@
         // an empty list.
         levels = new List<ModelLevelMessage>();
         FileUtil.loadConfig<List<ModelLevelMessage>>(CFG_NAME, ref levels, null, false);
+        if (levels == null)
+        {
+            // A levelCfg.json holding null is treated like a missing file.
+            levels = new List<ModelLevelMessage>();
+        }
         GameEventDispatcher.addListener("ItemCountChangeEvent", OnItemCountChangeEvent);
     }
 
     public ModelLevelMessage getModelLevelMessage(int levelID)
     {
+        if (levels.Count == 0)
+        {
+            throw new ArgumentOutOfRangeException("levelID", levelID,
+                string.Format("{0} loaded no levels; check that Load() ran and {0}.json exists", CFG_NAME));
+        }
+        if (levelID < 1 || levelID > levels.Count)
+        {
+            throw new ArgumentOutOfRangeException("levelID", levelID,
+                string.Format("Level ID must be between 1 and {0} ({1} has {0} levels)", levels.Count, CFG_NAME));
+        }
         return levels[levelID - 1];
     }
 
